When an update of a complaint group fails because its form has become unusable, the error handling can fail on that same form. The original error is then never registered and, after the save, never shown. Users and support should always get the original error.

Both update handlers touch `tempForm` in their `catch` block before they have finished reporting. In `OnFormDataUpdateAfter`, the first statement there is `tempForm.Freeze(false)`. If `LoadToForm` threw because the form is gone, that call probably throws too. The second exception leaves the `catch`, so `DisplayErrorMessage` and `RegisterError` are skipped, and so is the release after the try statement. The summary's claim that the release runs whether or not `LoadToForm` throws is therefore wrong in this case. `OnFormDataUpdateBefore` has a smaller version of the problem, because it calls `ReleaseComObject(tempForm)` before `RegisterError`.

Suppose `LoadToForm` throws with message "A" and `Freeze(false)` then throws with message "B". Under the present lines only "B" leaves the handler, "A" is neither displayed nor registered, and the form is not released. Under the new lines "A" reaches the status bar and is registered, then "B" leaves the handler as before, and the form is still released. If `LoadToForm` throws "A" but the form can be unfrozen, the same calls run as today, only with the reporting ahead of the unfreeze.

I reorder the calls instead of wrapping `Freeze(false)` in its own empty `catch`, because a failed unfreeze is a real fault and should not disappear. The release moves into a `finally`, which makes the summary true for every path. The success path keeps its `Freeze(false)` inside the `try`, so a failure there is still caught and reported. The cost is that a throwing `RegisterError` would now skip the unfreeze, or the release in the before-handler. I accept that, since reporting does not depend on the form and is much less likely to fail.

In `OnFormDataUpdateBefore`, `SetBubbleEvent` stays first, so the update is cancelled whatever happens next. A test should use a form whose `Freeze` throws after `LoadToForm` has thrown, and check that the first message is displayed and registered and that the form is released. A second test should make the release throw in the before-handler and check that the error is already registered.

@@ -100,17 +100,20 @@
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                // Registered before the form is touched again, so a failing release cannot hide
+                // the original error.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // The form is released on the exception path as well, since a cancelled update
                 // gets no after-event to release it.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
 
         }
         /// <summary>
         /// Writes tempUdo's values back onto tempForm once the update is saved. The release sits
-        /// outside the try, so it runs whether or not LoadToForm throws. Errors only reach the
-        /// status bar because the update has already happened and cannot be cancelled.
+        /// in the finally block, so it runs even when LoadToForm or the unfreeze throws. Errors
+        /// only reach the status bar because the update has already happened and cannot be
+        /// cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -121,11 +124,13 @@
             }
             catch (System.Exception ex)
             {
-                tempForm.Freeze(false);
+                // Reported first, because the unfreeze can throw as well when the form itself is
+                // what failed.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                tempForm.Freeze(false);
             }
-            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm); }
 
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
